The executions list shows per-execution counts of threads, items and operations. It never shows how many executions there are in total, or how many threads, items and operations they add up to. Getting those figures means adding up a column by hand, which is impractical on a large profile. The view should carry a line under the list that totals them. It should use the list's own localized column names and stay current as profiler data arrives. When nothing has changed it should do no work, just as the rows do.

Today the control is a single `SortableVirtualListView` docked to fill, with five columns: hex id, name, and three counts. `GetColumnText` produces cell text lazily per row. The counts come from `record.Threads.Count`, `record.Items.Count` and `record.Operations.Count` at draw time. `ProfilerUpdate` resizes the virtual list from `EventAnalyzer.Executions.Count` and invalidates unless the flag is `UpdateFlags.NoChange`. Nothing in the control ever looks across rows, so aggregate figures are simply not available anywhere in this view.

The need is therefore a summary that spans all executions: the row count, and the sums of the three count columns. It belongs in this control because the control already owns the data access pattern, indexing `EventAnalyzer.Executions` and reading the three collections. It also already owns the refresh signal through `ProfilerUpdate`.

The code suggests two other routes. One would be to put a synthetic "total" row into the virtual list. That is a poor fit. `SetVirtualListSize` is driven straight from `Executions.Count`. `GetColumnText` indexes `EventAnalyzer.Executions[itemIndex]` for every column. The list is sortable with hex and decimal sort types, so a total row would be sorted in among real rows. Its id cell would have no meaningful hex value. And `ConnectedSelection` is shared with the profiler's `ExecutionSelection`, which probably maps row indices to executions one to one. An extra row would break all of that. The other route would be to compute totals inside `GetColumnText`, but that runs per cell and per sort comparison, which is exactly the path the comment calls out as optimized for speed.

So I will add a `Label` docked to the bottom, named `summaryLabel`, and a method `UpdateSummary` that walks the executions once and writes a single line. In `InitializeComponent` the label is created next to the list view. It gets `DockStyle.Bottom`, `AutoEllipsis` so a narrow pane truncates cleanly, a little horizontal padding, and middle-left alignment. It is added to `Controls` after the list view. WinForms docks the last-added control first, so the label claims the bottom strip and the fill-docked list takes the rest. The list's design-time size shrinks from 150 by 150 to 150 by 133 to match the 17-pixel label. Disposal needs nothing extra: the label sits in the control's `Controls` collection and is disposed with it, and `Dispose` already handles `components`.

For the text I reuse the header texts from `listView.Columns[1..4].Text`. Those were filled from `EngineSingleton.GetResourceString` in the constructor, so the line is localized without inventing new resource keys, which may not exist. Each part is written as header text, a colon, and a value, and parts are separated by four spaces. A small helper, `AppendSummaryPart`, builds each part on a `StringBuilder`, which needs `using System.Text`. The execution count is labelled with column 1's header, which is the "EXECUTION" resource. That is singular, but it is the same word the list uses for that column, and reusing it is better than guessing a plural key.

Suppose the header resources read Execution, Threads, Items and Operations. Take two executions, one with 1 thread, 5 items and 100 operations, the other with 3 threads, 7 items and 250 operations. Today the user sees only those two rows and has to add them up. After the change the bottom line reads "Execution: 2    Threads: 4    Items: 12    Operations: 350". With no executions at all, the loop does not run and the line reads "Execution: 0    Threads: 0    Items: 0    Operations: 0". An empty profile still gives a sensible line rather than a blank strip.

The totals are summed into `long` rather than `int`. Operation counts across many executions in a long profile can be large, and widening each `int` `Count` into a `long` accumulator costs nothing. Formatting uses the plain `ToString()` that the cell text already uses, so the summary and the cells format numbers the same way.

Refresh follows the rows. In `ProfilerUpdate` the existing early return on `UpdateFlags.NoChange` stays, and `UpdateSummary` is called after `listView.Invalidate()`. Any update that may have changed data, `AllDataChanged`, `NewDataAppended` or whatever other flag exists, recomputes the line. This matters because per-execution counts can grow while the execution count stays the same. New operations appended to an existing execution change the Operations total without changing the row count, so keying the refresh on `Executions.Count` alone would be wrong. I will adjust the comment above `SetVirtualListSize` to say that `NoChange` skips both the repaint and the totals.

`OnNotifyConnect` also calls `UpdateSummary` once after subscribing. Otherwise a control connected to an analyzer that already holds data would show an empty strip until the next profiler update. I deliberately do not call it from the constructor. `EventAnalyzer` is reached through the base class and is probably not usable before a profiler component is connected. The label simply starts empty.

`UpdateSummary` honours `GuardAgainstReentrancy` the same way `GetColumnText` does, returning without touching the label. That flag probably signals that the analyzer's collections are being rebuilt, and walking them then would risk reading a half-updated state. The cost is that a skipped update leaves the previous totals on screen until the next non-`NoChange` update. That matches how cells behave under the same guard: they render empty and are fixed on the next repaint.

Cost is one pass over the executions per data-changing update, reading three `Count` properties each. Executions are far fewer than events in a profile, and `ProfilerUpdate` already invalidates the whole list on those updates. A linear sum over executions is small next to that. It is also much cheaper than doing anything per cell.

Nothing callers rely on changes. The public parameterless constructor is still how `ProfilerForm` and the view tests create the control. `HelpTopicId`, the column order, the sort types and `GetColumnText` are untouched, so sorting and copy through `ListControlMenuItemFunctionality` behave as before. The only visible difference is the new strip at the bottom, and the list being 17 pixels shorter. The class header comment gets a sentence about the totals line, and its last sentence notes that connecting also fills in that line.

A test should pin down that a freshly constructed control has two child controls, with the list filling and the label docked to the bottom. After connecting to a profiler with known executions, the label should read exactly the header texts joined as above with the summed values, as in the two-execution example. A further update carrying `UpdateFlags.NoChange`, after the underlying counts have grown, should leave the text unchanged. An update with `UpdateFlags.NewDataAppended` should pick up the grown totals even when the number of executions has not changed.

@@ -2,12 +2,14 @@
  * Lists each execution known to the event analyzer as a row of a virtual, sortable list, showing
  * its hexadecimal id, its name, and its counts of threads, items and operations. Columns and sort
  * types are set in the constructor. The row count is synced from the analyzer on each profiler
- * update, and cell text is built on demand by GetColumnText. Connecting to a profiler component
- * subscribes to its updates, shares its execution selection with the list, and installs the list's
- * edit-menu adapter.
+ * update, and cell text is built on demand by GetColumnText. A line docked below the list totals
+ * the executions and their threads, items and operations, recomputed on the same updates.
+ * Connecting to a profiler component subscribes to its updates, shares its execution selection
+ * with the list, installs the list's edit-menu adapter, and fills in the totals line.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NationalInstruments.TestStand.Profiler
@@ -17,6 +19,7 @@
     {
 		private System.ComponentModel.IContainer components = null;
         private SortableVirtualListView listView;
+        private Label summaryLabel;
 
 		public ExecutionsControl()
 		{
@@ -48,6 +51,9 @@
             ProfilerComponent.UpdateCallback += new ProfilerComponent.UpdateDelegate(ProfilerUpdate);
             listView.ConnectedSelection = ProfilerComponent.ExecutionSelection;
             IEditMenu = new ListControlMenuItemFunctionality(listView, HelpTopicId);
+            // The analyzer may already hold data, so fill the totals now rather than waiting for
+            // the next update.
+            UpdateSummary();
         }
 
         public override int HelpTopicId
@@ -61,11 +67,51 @@
         void ProfilerUpdate(UpdateFlags updateFlags)
         {
             // Same refresh rule as the events list, but sized from the execution count. NoChange
-            // skips the repaint.
+            // skips the repaint and the totals.
             listView.SetVirtualListSize(EventAnalyzer.Executions.Count, updateFlags == UpdateFlags.AllDataChanged || updateFlags == UpdateFlags.NewDataAppended);
             if (updateFlags == UpdateFlags.NoChange)
                 return;
             listView.Invalidate();
+            // Counts inside existing executions can grow without new rows, so the totals are
+            // recomputed on every update that may have changed data.
+            UpdateSummary();
+        }
+
+        // Recomputes the totals line below the list. The labels reuse the localized column
+        // headers, so the line reads in the same language as the list.
+        void UpdateSummary()
+        {
+            if (GuardAgainstReentrancy)
+                return;
+
+            int executionCount = EventAnalyzer.Executions.Count;
+            long totalThreads = 0;
+            long totalItems = 0;
+            long totalOperations = 0;
+            for (int executionIndex = 0; executionIndex < executionCount; executionIndex++)
+            {
+                ExecutionRecord record = EventAnalyzer.Executions[executionIndex];
+                totalThreads += record.Threads.Count;
+                totalItems += record.Items.Count;
+                totalOperations += record.Operations.Count;
+            }
+
+            StringBuilder summary = new StringBuilder();
+            AppendSummaryPart(summary, 1, executionCount);     // Execution
+            AppendSummaryPart(summary, 2, totalThreads);       // Threads
+            AppendSummaryPart(summary, 3, totalItems);         // Items
+            AppendSummaryPart(summary, 4, totalOperations);    // Operations
+            summaryLabel.Text = summary.ToString();
+        }
+
+        // Appends "<header of columnIndex>: <value>", separated from any earlier part.
+        void AppendSummaryPart(StringBuilder summary, int columnIndex, long value)
+        {
+            if (summary.Length > 0)
+                summary.Append("    ");
+            summary.Append(listView.Columns[columnIndex].Text);
+            summary.Append(": ");
+            summary.Append(value.ToString());
         }
 
         string GetColumnText(int columnIndex, int itemIndex, bool restrictToSingleLine)
@@ -137,6 +183,7 @@
 		{
             this.components = new System.ComponentModel.Container();
             this.listView = new SortableVirtualListView(this);
+            this.summaryLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // listView
@@ -149,16 +196,28 @@
             this.listView.Location = new System.Drawing.Point(0, 0);
             this.listView.Name = "listView";
             this.listView.ShowGroups = false;
-            this.listView.Size = new System.Drawing.Size(150, 150);
+            this.listView.Size = new System.Drawing.Size(150, 133);
             this.listView.TabIndex = 0;
             this.listView.UseCompatibleStateImageBehavior = false;
             this.listView.View = System.Windows.Forms.View.Details;
             this.listView.VirtualMode = true;
             this.listView.RetrieveVirtualItem += new System.Windows.Forms.RetrieveVirtualItemEventHandler(this.listView_RetrieveVirtualItem);
             // 
+            // summaryLabel
+            // 
+            this.summaryLabel.AutoEllipsis = true;
+            this.summaryLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.summaryLabel.Location = new System.Drawing.Point(0, 133);
+            this.summaryLabel.Name = "summaryLabel";
+            this.summaryLabel.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.summaryLabel.Size = new System.Drawing.Size(150, 17);
+            this.summaryLabel.TabIndex = 1;
+            this.summaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // ExecutionsControl
             // 
             this.Controls.Add(this.listView);
+            this.Controls.Add(this.summaryLabel);
             this.Name = "ExecutionsControl";
             this.ResumeLayout(false);
 
